During import and export, progress for the views, select fields, order fields and criteria is reported again even when nothing has moved, and can be missed when row and error totals coincide. Each table should be reported only when its own totals change, so progress stays trustworthy.

ProgressManager keeps two remembered numbers per table, an error total and a processed-row total, and saves both whenever it reports. The condition that decides whether to report only uses the first of them: dataViewErrors.counter is compared with dataViewErrorsCount, which holds the last Count. The saved dataViewRowsCount plays no part in the decision. The same mix-up stands in the conditions for SelectField, OrderField and Criteria, so a row total is measured against an error total in all four.

Two cases show the effect. Suppose a table has no errors and 40 processed rows, and both values are already saved. Today 40 is compared with 0, the condition holds, and ProgressManagerProtocol is called again on every pass although nothing has moved. With the row total compared against dataViewRowsCount, 40 equals 40 and nothing is reported. In the other case, 3 validation errors are moved in before any row is counted, so Count 3 and counter 0 are saved. If counter is 3 at the next pass, today's condition finds both values equal to 3 and skips the report; compared against the saved 0, it is reported.

The remedy is to compare each counter with its own saved row total. Dropping the counter check would stop the repeats, but row progress without new errors would then never be reported. The row totals are already saved in the right place, so no new state is needed. A first pass with both totals at 0 still reports nothing. The comment above the DataView condition describes a single stored value and has to be corrected, and the field comment should say that the row totals take part in the check.

A test should call ProgressManager twice with unchanged totals and expect one report, then raise only counter and expect another, including the step from 0 to 3 with 3 errors already saved. It should do this for each of the four protocols. Whether anything depends on the repeated calls to ProgressManagerProtocol still has to be checked; probably they only refresh the same text.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Processed-row totals, copied from each protocol's counter whenever that table is
-        /// reported.
+        /// reported. ProgressManager compares the current counter against these, so progress
+        /// without new errors is reported once and not on every call.
         /// </summary>
         private int dataViewRowsCount = 0;                  // Броя обработени редове в DataView, SelectField, OrderField и CriteriaField
         private int selectFieldRowsCount = 0;
@@ -169,10 +170,11 @@
             if (parent.validator != null)
                 parent.validator.MoveValidationErrors(dataViewErrors);
             // The validator errors are moved in first so that Count already includes them.
-            // Reporting happens only when Count or counter differs from the stored count. For
-            // example, with Count 2, counter 2 and a stored value of 2, nothing is reported; when
-            // Count becomes 3, both values are saved and the protocol is reported.
-            if (dataViewErrors.Count != dataViewErrorsCount || dataViewErrors.counter != dataViewErrorsCount)
+            // Reporting happens only when Count differs from the stored error count or counter
+            // differs from the stored row count. For example, with Count 2 and counter 40 both
+            // already stored, nothing is reported; when Count becomes 3 or counter becomes 41,
+            // both values are saved and the protocol is reported.
+            if (dataViewErrors.Count != dataViewErrorsCount || dataViewErrors.counter != dataViewRowsCount)
             {
                 dataViewErrorsCount = dataViewErrors.Count;
                 dataViewRowsCount = dataViewErrors.counter;
@@ -182,7 +184,7 @@
             if (parent.validator != null)
                 parent.validator.MoveValidationErrors(selectFieldErrors);
             // Same move-compare-report step for SelectField, using its own stored counts.
-            if (selectFieldErrors.Count != selectFieldErrorsCount || selectFieldErrors.counter != selectFieldErrorsCount)
+            if (selectFieldErrors.Count != selectFieldErrorsCount || selectFieldErrors.counter != selectFieldRowsCount)
             {
                 selectFieldErrorsCount = selectFieldErrors.Count;
                 selectFieldRowsCount = selectFieldErrors.counter;
@@ -192,7 +194,7 @@
             if (parent.validator != null)
                 parent.validator.MoveValidationErrors(orderFieldErrors);
             // Same step for OrderField.
-            if (orderFieldErrors.Count != orderFieldErrorsCount || orderFieldErrors.counter != orderFieldErrorsCount)
+            if (orderFieldErrors.Count != orderFieldErrorsCount || orderFieldErrors.counter != orderFieldRowsCount)
             {
                 orderFieldErrorsCount = orderFieldErrors.Count;
                 orderFieldRowsCount = orderFieldErrors.counter;
@@ -202,7 +204,7 @@
             if (parent.validator != null)
                 parent.validator.MoveValidationErrors(criteriaFieldErrors);
             // Same step for Criteria. After that, the base class does its own progress handling.
-            if (criteriaFieldErrors.Count != criteriaFieldErrorsCount || criteriaFieldErrors.counter != criteriaFieldErrorsCount)
+            if (criteriaFieldErrors.Count != criteriaFieldErrorsCount || criteriaFieldErrors.counter != criteriaFieldRowsCount)
             {
                 criteriaFieldErrorsCount = criteriaFieldErrors.Count;
                 criteriaFieldRowsCount = criteriaFieldErrors.counter;
